Mine explosion effects do not expire reliably. Each explosion's lifetime is counted from only the millisecond part of every frame's elapsed time. A long frame therefore ages it by a fraction of its real length, and a normal 60 fps frame is rounded down. When two explosions pass the limit on the same update, the second one survives an extra frame. The bookkeeping depends on three separate lists staying in step. Explosions should age by the real elapsed game time and all expire together. Placing, drawing and sounds should otherwise behave as they do now.

The blast side of the mine tracking is spread over three parallel collections: blastTiles, mineParticle and mineParticleTimer. RemoveMine appends a tile to blastTiles only. The next update notices that blastTiles is longer than mineParticle and creates a ParticleNode and a zero timer for each extra entry. It then ages every particle and finally drops any whose timer is over MineParticleTimerLimit. drawParticles walks mineParticle by index and looks up the matching tile in blastTiles. So correctness depends on all three lists keeping the same indexes at every moment.

The first weakness is the timer itself. It adds gameTime.ElapsedGameTime.Milliseconds times 0.001f, and Milliseconds is only the millisecond component of the TimeSpan, not the total. A frame that takes 2.5 seconds, for example after a stall, ages a blast by 0.5 seconds. The same call passes ElapsedGameTime.TotalSeconds to the particle's Update, so the particle and its timer disagree about how much time has passed. Even at a steady 1/60 s frame, Milliseconds truncates 16.67 ms to 16, so each frame adds 0.016. The timer must be strictly greater than 10, which takes 626 frames. That is about 10.43 s of game time, not 10. With the full elapsed time each frame adds about 0.0167, and the limit is passed after roughly 600 frames, close to the intended 10 seconds.

The second weakness is the expiry loop. It walks forward over mineParticle and, on a match, calls RemoveAt(i) on all three lists without stepping i back. The entry that slides into slot i is never checked on that pass. Suppose the blasts at indexes 0 and 1 both go over the limit on the same frame. Index 0 is removed, the old index 1 becomes index 0, i moves to 1, and that blast lives one more frame. It also gets drawn once more. This is small, but it is a real off-by-one, and it comes directly from removing by position in several lists at once.

I could patch both spots in place: switch to TotalSeconds and iterate the removal loop backwards. That would leave the parallel-list arrangement, which is the reason the removal had to be hand-written across three lists in the first place. Any future change to one list would have to be mirrored in the other two. I prefer to make one explosion one object. A small private nested class, MineBlast, holds the tile, the ParticleNode and the age in seconds. A single List<MineBlast> replaces blastTiles, mineParticle and mineParticleTimer. Expiry then becomes one RemoveAll with a predicate on the age, which removes every expired blast in the call and cannot misalign anything. Tiles and ownerIndex stay as parallel lists. The mine-placement queries and DrawMines use them and work fine, and this fix is only about the blast lifecycle.

I keep particle creation in update instead of moving it into RemoveMine. RemoveMine has no game time. More importantly, a particle created there could be drawn before it has ever been updated, because drawParticles might run before the next update. So RemoveMine adds a MineBlast whose Particle is still null. On the next update, the per-blast loop creates the particle at the tile position when it finds a null, then updates it with the elapsed time and adds the same elapsed time to Age. Today a new particle starts with its timer at 0 and receives the same frame's time in the aging loop, and that still holds. The particle gets Matrix.CreateTranslation of Grid.getTilePosition for its tile both at creation and at every update, exactly as before.

drawParticles needs to skip blasts whose particle does not exist yet. Today it iterates only up to mineParticle.Count. New blasts sit past that count, so they are not drawn until the update after RemoveMine. Skipping null particles gives the same result. The terrain-visibility branch still tests Grid.getTilePosition of the blast tile before drawing, and the unchecked branch still draws every particle that exists.

RemoveMine passes blastTiles.Count to Sound_Handler.Play immediately after appending. With the new list I pass blasts.Count immediately after appending the new MineBlast. The number is the same until a blast expires; because blasts now age faster and expire together, the value can be smaller than before once a blast has expired. The tile still leaves Tiles and ownerIndex at the same index, and a tile without a mine is still ignored.

StaticInit currently builds blastTiles next to Tiles and ownerIndex, then builds fresh mineParticle and mineParticleTimer lists at the end. It now builds the one blast list where blastTiles was created, and the two later assignments go away. The field initialiser on the blast list keeps the current property that the particle collections exist even before StaticInit. The tile lists, as before, do not.

For the predicate I use a lambda in RemoveAll. List<T>.RemoveAll and Predicate<T> come from the standard library and System is already imported. The field is typed as List<MineBlast> rather than IList because RemoveAll is only on the concrete type. Everything involved is private, so no caller is affected. The callers only use StaticInit, addMine, the tile queries, getOtherTeamMines, RemoveMine, update, DrawMines and drawParticles, and none of those signatures change. A nested class inside a static class is allowed. It is private, and its fields are public only so the enclosing class can reach them.

Several comments become false and need mending. The file header says RemoveMine moves a tile into blastTiles and that update drops an entry after the limit. The field summary describes blastTiles sharing indexes with the particle lists. The limit's summary explains seconds as accumulated milliseconds times 0.001. The update comments describe blast entries past the particle count and the Milliseconds component. The RemoveMine comment talks about adding the tile. Each of these is reworded to describe blast entries, ages taken from the full elapsed time, and removal of every expired blast in one call.

On edge cases: with no blasts, update only sets VIEW and RemoveAll does nothing. A blast created and expired within one long frame cannot happen, because its first update adds one frame's time starting from zero and the limit is 10 seconds. If a single frame ever exceeded that, the blast would now be dropped immediately after its particle's first update, which matches its real age. Two mines removed on the same tile over time produce two independent blasts, as before. When several blasts expire together, all of them disappear on that frame and none survive until the next.

A test should pin down three things. First, after RemoveMine and an update whose elapsed time is longer than a second, the blast's age matches the full elapsed seconds. Second, two blasts that cross the limit on the same update are both gone after that update. Third, a blast added since the last update is not drawn until an update has created its particle. The existing mine-placement tests, which call addMine and TileContainsMineFromOwner, are not affected by any of this.

@@ -1,8 +1,9 @@
 /*
  * Tracks mines placed on grid tiles together with their owner index, and turns removed mines into
  * timed explosion effects. Tiles and ownerIndex are parallel lists for live mines. RemoveMine
- * moves a tile from them into blastTiles and plays a sound. The next update call creates a
- * particle node for each new blast entry, ages it and drops it after the time limit. StaticInit
+ * moves a tile from them into a new blast entry and plays a sound. The next update call creates
+ * the blast's particle node; every update ages each blast by the full elapsed game time and drops
+ * every blast past the time limit in that same call. StaticInit
  * must run before any other member, and update sets the view matrix that DrawMines uses, so it
  * runs before drawing.
  */
@@ -18,10 +19,10 @@
     public static class Mine
     {
         /// <summary>
-        /// Tiles and ownerIndex share indexes; once update has created the particles, blastTiles
-        /// shares indexes with mineParticle and mineParticleTimer.
-        /// </summary>
-        static IList<int> Tiles, ownerIndex, blastTiles;
+        /// Tiles and ownerIndex share indexes. Each explosion keeps its tile, particle and age
+        /// together in one blast entry.
+        /// </summary>
+        static IList<int> Tiles, ownerIndex;
         /// <summary>
         /// update replaces VIEW on every call, while PROJECTION is fixed at StaticInit.
         /// </summary>
@@ -32,10 +33,23 @@
         /// </summary>
         static Texture2D mineTexturePlayer,mineTextureT1,mineTextureT2,mineTextureT3;
 
-        static IList<ParticleNode> mineParticle = new List<ParticleNode>();
-        static IList<float> mineParticleTimer = new List<float>();
-        /// <summary>
-        /// The limit is in seconds, because the timer accumulates milliseconds multiplied by 0.001.
+        /// <summary>
+        /// One explosion: the tile it happened on, its particle (null until the next update
+        /// creates it) and its age in seconds.
+        /// </summary>
+        class MineBlast
+        {
+            public int Tile;
+            public ParticleNode Particle;
+            public float Age;
+            public MineBlast(int tile) { Tile = tile; }
+        }
+        /// <summary>
+        /// Blasts in the order RemoveMine made them.
+        /// </summary>
+        static List<MineBlast> blasts = new List<MineBlast>();
+        /// <summary>
+        /// The limit is in seconds, the same unit as each blast's age.
         /// </summary>
         static float MineParticleTimerLimit = 10;
         const string mineCollParticle = "explosion2";
@@ -44,7 +58,7 @@
             PROJECTION = Projection;
             Tiles = new List<int>();
             ownerIndex = new List<int>();
-            blastTiles = new List<int>();
+            blasts = new List<MineBlast>();
             MineModel = cont.Load<Model>(".\\Mine\\mine");
             // These textures are read straight from files relative to the working directory, not
             // through the ContentManager.
@@ -52,8 +66,6 @@
             mineTextureT1 = Texture2D.FromFile(dev, "./Content/Mine/mine_d2.dds");
             mineTextureT2 = Texture2D.FromFile(dev, "./Content/Mine/mine_d3.dds");
             mineTextureT3 = Texture2D.FromFile(dev, "./Content/Mine/mine_d4.dds");
-            mineParticle = new List<ParticleNode>();
-            mineParticleTimer = new List<float>();
 
         }
         public static void addMine(int TileID, int ownerInd)
@@ -96,38 +108,27 @@
         public static void update(GameTime gameTime, Matrix view)
         {
             VIEW = view;
-            // Blast entries past the particle count were added by RemoveMine since the last
-            // update; with 3 blast tiles and 1 particle, this creates particles for indexes 1 and
-            // 2, each with its timer at 0.
-            if (blastTiles.Count > mineParticle.Count)
-            {
-                for (int i = mineParticle.Count; i < blastTiles.Count; i++)
-                {
-                    Vector3 pos = Grid.getTilePosition(blastTiles[i]);
-                    mineParticle.Add(new ParticleNode(mineCollParticle, Matrix.CreateTranslation(pos)));
-                    mineParticleTimer.Add(0);
-                }
-            }
-            for (int i = 0; i < mineParticle.Count; i++)
-            {
-                Vector3 pos = Grid.getTilePosition(blastTiles[i]);
-                mineParticle[i].Update((float)(gameTime.ElapsedGameTime.TotalSeconds), Matrix.CreateTranslation(pos));
-                // Milliseconds is only the millisecond component of the elapsed TimeSpan; a 16 ms
-                // frame adds 0.016 seconds.
-                mineParticleTimer[i] += gameTime.ElapsedGameTime.Milliseconds * 0.001f;
+            // The whole elapsed time in seconds drives both the particles and the blast ages, so a
+            // long frame ages a blast by its full length instead of only its millisecond part.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            for (int i = 0; i < blasts.Count; i++)
+            {
+                MineBlast blast = blasts[i];
+                Vector3 pos = Grid.getTilePosition(blast.Tile);
+                // A blast added by RemoveMine since the last update has no particle yet; it is
+                // created here at the blast tile, with the age still at 0.
+                if (blast.Particle == null)
+                {
+                    blast.Particle = new ParticleNode(mineCollParticle, Matrix.CreateTranslation(pos));
+                }
+                blast.Particle.Update(elapsed, Matrix.CreateTranslation(pos));
+                blast.Age += elapsed;
                 
             }
-            for (int i = 0; i < mineParticle.Count; i++)
-            {
-                // Once a timer passes the limit, its blast tile, particle and timer are removed at
-                // the same index, so the three lists stay aligned.
-                if (mineParticleTimer[i] > MineParticleTimerLimit)
-                {
-                    blastTiles.RemoveAt(i);
-                    mineParticle.RemoveAt(i);
-                    mineParticleTimer.RemoveAt(i);
-                }
-            }
+            // Every blast older than the limit is dropped in this call, including neighbours that
+            // expire on the same frame; tile, particle and age go together, so nothing can fall
+            // out of step.
+            blasts.RemoveAll(b => b.Age > MineParticleTimerLimit);
         }
 
         public static void RemoveMine(int TileID, Vector3 soundListnerPosition)
@@ -136,12 +137,12 @@
             if (Tiles.Contains(TileID))
             {
                 int rTile = Tiles.IndexOf(TileID);
-                // Adding the tile here is what makes the next update create an explosion particle
-                // at it.
-                blastTiles.Add(Tiles[rTile]);
+                // Adding the blast here is what makes the next update create an explosion particle
+                // at its tile.
+                blasts.Add(new MineBlast(Tiles[rTile]));
                 Tiles.RemoveAt(rTile);
                 ownerIndex.RemoveAt(rTile);
-                Sound_Handler.Play("mineexplosion", SoundEmitterType.MINECOLLISION, blastTiles.Count,soundListnerPosition);
+                Sound_Handler.Play("mineexplosion", SoundEmitterType.MINECOLLISION, blasts.Count,soundListnerPosition);
             }
         }
         public static void DrawMines(bool TrnVisibiltyCheck)
@@ -220,22 +221,24 @@
         {
             if (TrnCheck)
             {
-                for (int i = 0; i < mineParticle.Count; i++)
-                {
+                for (int i = 0; i < blasts.Count; i++)
+                {
+                    // A blast whose particle update has not created yet has nothing to draw.
+                    if (blasts[i].Particle == null) { continue; }
                     // Visibility is tested at the blast tile's position, the same point the
                     // particle is placed at in update.
-                    Vector3 pos = Grid.getTilePosition(blastTiles[i]);
+                    Vector3 pos = Grid.getTilePosition(blasts[i].Tile);
                     if (Terrain.isVisible(pos))
                     {
-                        mineParticle[i].Draw();
+                        blasts[i].Particle.Draw();
                     }
                 }
             }
             else
             {
-                for (int i = 0; i < mineParticle.Count; i++)
-                {
-                    mineParticle[i].Draw();
+                for (int i = 0; i < blasts.Count; i++)
+                {
+                    if (blasts[i].Particle != null) { blasts[i].Particle.Draw(); }
                 }
             }
         }
